A dungeon's fixed rooms are reserved for the last steps of map growth. When a small or crowded grid runs out of free cells early, growth stops and some or all of those rooms never appear, so a dungeon can lose the very rooms its config demands. Fixed rooms should be on the map whenever there are enough cells for them, however early growth ends, and a start cell with no free neighbour should simply stay alone. Please also separate growth, room choice and neighbour lookup, which are tangled in one long method. Full-size maps keep their room layout rules, though the order of random rolls may change.

The generator decides what a node is at the moment it places that node. It works out nodeCount as minNodeCount minus roomLt.Length, and any loop index below that draws a weighted random room, while the indices from there on take entries of roomLt in order. The fixed rooms therefore sit at the very end of a loop whose length is a wish, not a fact.

The loop can end sooner. After each node it tests layout.genPosList.Count < 1 and breaks, and the comment beside that test admits that a crowded or small grid gives fewer than minNodeCount nodes. It does not mention the consequence: the indices that never run are exactly the ones that would have carried the fixed rooms.

Take minNodeCount 70 and three entries in roomLt. nodeCount is 67, so indices 67, 68 and 69 take roomLt[0], [1] and [2]. If the frontier runs dry right after index 19, every one of the 19 nodes has drawn from roomQueue, since 19 is below 67, and not one fixed room is on the map. If it runs dry after index 68, two of the three make it and the third is lost. Nothing is logged in either case.

The cause is that the split between random and fixed is computed from the requested size before the real size is known. The real size is known only when growth has ended, so the room choice has to wait until then. I let the loop do nothing but claim cells and link them, collect the new nodes in a list called grown, and hand that list to AssignRooms once the loop is over.

AssignRooms repeats the old arithmetic on the real number: firstFixed is grown.Count minus roomLt.Length. For the short map above, grown holds 19 nodes, firstFixed is 16, and list positions 16, 17 and 18 take the three fixed rooms. For a full map, grown holds 69 nodes, firstFixed is 66, and positions 66 to 68 are the same nodes that loop indices 67 to 69 produced before, because the list starts at zero while the loop starts at one. Full maps therefore keep their rule: the fixed rooms go on the last nodes placed, in config order.

I considered putting the fixed rooms first in the loop instead, which would need fewer changes. That would crowd them around the start cell, because the earliest nodes grow from its neighbours, and it would alter every dungeon, not only the ones that are cut short. Another way is to overwrite the types of the last few nodes when the break fires, but then rooms are rolled only to be thrown away, and the rule for fixed rooms lives in two places. Dealing once, after growth, leaves one rule.

One case cannot be satisfied: more fixed rooms than grown nodes. With minNodeCount 2 and three entries, nodeCount is -1 today and the single pass at index 1 takes roomLt[2]. Under the new lines grown.Count is 1, firstFixed is -2, and position 0 again takes roomLt[2]. The subtraction never leaves the array, since the last node always maps to the last entry. I keep this preference for the tail of the list and say so in a comment, because changing it would be a separate decision.

The other edge is a start cell with nowhere to grow. The loop condition today looks only at i against minNodeCount, and the frontier is tested only at the bottom of the body, so the first pass runs even if the list is already empty. It then works from whatever the pick returns for an empty list, probably a default position that belongs to no real candidate. Moving the emptiness test into the loop condition covers this and the ordinary early end alike. For any frontier that starts non-empty the stopping point is the same, because a test after one pass and a test before the next see the same list.

The choice of a concrete room moves into ResolveRoomType, which takes the config string and returns the type. The branch for strings that begin with 'P', the base and non-base filter behind "/worldPos", the suffix from the first 'u' onward and the red log for an unknown type all carry over with their conditions intact. I write the suffix as a follow-up step, so that the room is picked in a single place where the old expression spells the pick out twice. It is still one pick per node.

roomQueue is needed only where rooms are dealt, so it is built inside AssignRooms from dungeon._randRooms. I pass the dungeon for that. roomLt has to come in as a parameter, since the quest may already have had an entry taken out of it by the time growth begins.

The linking pass has the same tangle on a smaller scale. Four near-identical lookups each test one bound, fetch a cell, check it against _adjNodes and add it to adjLt. I give that to AddLinkCandidate, which checks both coordinates against the whole grid. For a cell that the old single test let through and that lies inside the grid, the answer is the same. The coordinate steps before each call, the order of the four lookups and the loop that spends rand are left alone, so the extra links follow the same rules.

Some things do shift. Position picks and room picks no longer alternate, so if the random source is seeded, the same seed gives a different map. A map that ends early also makes fewer weighted draws. A red log line now comes after the whole map has grown. LinkNodes3 used to run when the parent already had its type and now runs before any grown node has one; it most likely touches only the adjacency lists, but that should be confirmed. An empty entry in roomLt would fail at str[0] as it does today, only now on short maps too, so configs with a blank rooms field are worth a look.

Nothing changes for callers. GenerateDungeon keeps its name and its three parameters, and the other parts of Ui_Dungeon that start a map go on doing so as before. The node fields written into the save are the same ones; only the value in _nodeType can differ, and it still comes from the same config strings.

A test should pin down the short map first: a grid with fewer cells than minNodeCount but more than the number of fixed rooms, checking that every entry of roomLt appears exactly where it should, on the last grown nodes and in order. Beside it belong a full map of 70 with three entries, a grid of one cell that yields only the start node with no link to itself, and the case of more entries than nodes, where the tail of the list wins. Fixed entries in those configs should be plain names and not 'P' groups, so that the expected types are exact.

@@ -2,7 +2,8 @@
  * Builds a grid-based dungeon map from a dungeon config, an argument array and an optional quest,
  * then handles the panel's UI actions. GenerateDungeon grows the map outward from a start cell:
  * each placed node adds its neighbours to the layout's frontier list through the Valid callback,
- * and each later node is taken from that list and linked back to the cell that offered it. Nodes
+ * and each later node is taken from that list and linked back to the cell that offered it. Rooms
+ * are dealt out once growth has ended, with the fixed ones on the last nodes placed. Nodes
  * are shared through nodesById, which the final pass reads to set screen positions and add extra
  * links before the map is saved and shown. The other methods start the panel, enter rooms, open
  * chest or reward panels, and hide the panel.
@@ -42,7 +43,6 @@
             }
             string routeTag = UnityExtensions.ReadOr<string>(args, 1, "icon");
             var roomLt = UnityExtensions.Split2(dungeon._rooms, 'w');
-            var roomQueue = UnityExtensions.ToWeightedArray(dungeon._randRooms);
             // For two values of the quest's check field, roomLt is passed through RemoveItem with
             // "bt" before any room is assigned.
             if (quest != null)
@@ -78,11 +78,11 @@
             nodesById[start._id] = start;
             start._reached = true;
 
-            // nodeCount is the first loop index that takes a fixed room instead of a weighted
-            // random one. With minNodeCount 70 and three roomLt entries, nodeCount is 67: indices
-            // 1..66 draw from roomQueue and 67, 68 and 69 take roomLt[0], [1] and [2].
-            int nodeCount = minNodeCount - roomLt.Length;
-            for (var i = 1; i < minNodeCount; i++)
+            // Growth only claims and links cells; rooms are dealt out afterwards, when the real
+            // number of nodes is known. An empty frontier ends growth early, so a crowded or small
+            // grid can give fewer than minNodeCount nodes.
+            var grown = new List<Save_DungeonNode>();
+            for (var i = 1; i < minNodeCount && layout.genPosList.Count > 0; i++)
             {
                 // Each frontier entry is (cell to fill, parent cell). After one is picked, every
                 // entry that IsSamePos matches is removed.
@@ -103,65 +103,9 @@
                 var prev = UnityExtensions.GetGrid<Save_DungeonNode>(layout.grids, dar.randPos.Item2.x, dar.randPos.Item2.y, layout.nodeW);
                 LinkNodes3(current, prev);
 
-                string str;
-                if (i < nodeCount)
-                {
-                    str = UnityExtensions.PickAt<string>(roomQueue, 1).Item1;
-                }
-                else
-                {
-                    str = roomLt[i - nodeCount];
-                }
-
-                // Types that begin with 'P' name a room group: a room is drawn from that group,
-                // and any text from the first 'u' onward is added to its id. Other strings are
-                // used as the type directly.
-                if (str[0] == 'P')
-                {
-                    string str2 = UnityExtensions.SplitString(str, '\uFFC6').Substring(1);
-                    List<Json_Room> loopLt = Cfg_Room.Instance().ListByGroup(str2, true);
-                    if (UnityExtensions.SplitString(str2, '\u0008') == "/worldPos")
-                    {
-                        // A random roll picks whether only base rooms or only non-base rooms stay
-                        // in the list.
-                        if (UnityExtensions.ScaleVector(1129f, 600f) < 561f)
-                        {
-                            loopLt.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoom);
-                        }
-                        else
-                        {
-                            loopLt.RemoveAll(DungeonCallbacks.Instance.IsBaseRoom);
-                        }
-                    }
-                    int uindex = str.IndexOf('u');
-                    current._nodeType = uindex == -1 ? UnityExtensions.LoadOrDefault<Json_Room>(loopLt, (Json_Room)null)._id : UnityExtensions.LoadOrDefault<Json_Room>(loopLt, (Json_Room)null)._id + str.Substring(uindex);
-                }
-                else
-                {
-                    current._nodeType = str;
-                }
-
-                string nodeType = current._nodeType;
-                // A type that is none of the built-in names and matches no Cfg_Room entry is only
-                // logged in red; the node keeps that type.
-                if (nodeType != "dungeon"
-                    && nodeType != "addCard"
-                    && nodeType != "tex/items/"
-                    && nodeType != "elite"
-                    && nodeType != "cardFire"
-                    && current._nodeType != ""
-                    && UnityExtensions.HasText(current._nodeType)
-                    && Cfg_Room.Get().FindRoom(UnityExtensions.SplitString(current._nodeType, 'Y')) == null)
-                {
-                    UnityExtensions.LogColor(current._nodeType, Color.red, "{0:#0.0%}");
-                }
-                // An empty frontier ends the loop early, so a crowded or small grid can give fewer
-                // than minNodeCount nodes.
-                if (layout.genPosList.Count < 1)
-                {
-                    break;
-                }
-            }
+                grown.Add(current);
+            }
+            AssignRooms(grown, roomLt, dungeon);
 
             var save = new Save_Dungeon();
             save._id = string.Format("No light object found on ", dungeon._id, System.DateTime.Now.Ticks);
@@ -203,34 +147,16 @@
                         var adjLt = new List<Save_DungeonNode>(8);
                         var next = node.GetLocalCoord03();
                         next.y = next.y + 0x0;
-                        // Each lookup checks the moved coordinate against the grid bounds before
-                        // GetGrid, and null cells are skipped.
-                        var adj = next.y < layout.nodeH ? UnityExtensions.GetGrid<Save_DungeonNode>(layout.grids, next.x, next.y, layout.nodeW) : null;
-                        if (adj != null && !UnityExtensions.ArrayContains<string>(node._adjNodes, adj._id))
-                        {
-                            adjLt.Add(adj);
-                        }
+                        AddLinkCandidate(layout, node, next.x, next.y, adjLt);
                         next = node.GetLocalCoord22();
                         next.y = next.y - 0x0;
-                        adj = next.y > -0x1 ? UnityExtensions.GetGrid<Save_DungeonNode>(layout.grids, next.x, next.y, layout.nodeW) : null;
-                        if (adj != null && !UnityExtensions.ArrayContains<string>(node._adjNodes, adj._id))
-                        {
-                            adjLt.Add(adj);
-                        }
+                        AddLinkCandidate(layout, node, next.x, next.y, adjLt);
                         next = node.GetLocalCoord45();
                         next.x = next.x + 0x1;
-                        adj = next.x < layout.nodeW ? UnityExtensions.GetGrid<Save_DungeonNode>(layout.grids, next.x, next.y, layout.nodeW) : null;
-                        if (adj != null && !UnityExtensions.ArrayContains<string>(node._adjNodes, adj._id))
-                        {
-                            adjLt.Add(adj);
-                        }
+                        AddLinkCandidate(layout, node, next.x, next.y, adjLt);
                         next = node.GetLocalCoord20();
                         next.x = next.x - 0x1;
-                        adj = next.x > -0x1 ? UnityExtensions.GetGrid<Save_DungeonNode>(layout.grids, next.x, next.y, layout.nodeW) : null;
-                        if (adj != null && !UnityExtensions.ArrayContains<string>(node._adjNodes, adj._id))
-                        {
-                            adjLt.Add(adj);
-                        }
+                        AddLinkCandidate(layout, node, next.x, next.y, adjLt);
                         while (rand > 0x1 && adjLt.Count > 0x1)
                         {
                             var next2 = UnityExtensions.LoadOrDefault<Save_DungeonNode>(adjLt, (Save_DungeonNode)null);
@@ -251,6 +177,97 @@
         }
 
         /// <summary>
+        /// Gives every grown node its room: the fixed rooms go to the nodes placed last, weighted
+        /// random rooms to all before them. With 19 grown nodes and three roomLt entries, nodes
+        /// 0..15 draw from roomQueue and 16, 17 and 18 take roomLt[0], [1] and [2].
+        /// </summary>
+        void AssignRooms(List<Save_DungeonNode> grown, string[] roomLt, Json_Dungeon dungeon)
+        {
+            var roomQueue = UnityExtensions.ToWeightedArray(dungeon._randRooms);
+            // Negative when there are more fixed rooms than nodes; the first entries of roomLt are
+            // then left out.
+            int firstFixed = grown.Count - roomLt.Length;
+            for (int i = 0; i < grown.Count; i++)
+            {
+                string str;
+                if (i < firstFixed)
+                {
+                    str = UnityExtensions.PickAt<string>(roomQueue, 1).Item1;
+                }
+                else
+                {
+                    str = roomLt[i - firstFixed];
+                }
+                grown[i]._nodeType = ResolveRoomType(str);
+            }
+        }
+
+        /// <summary>
+        /// Types that begin with 'P' name a room group: a room is drawn from that group, and any
+        /// text from the first 'u' onward is added to its id. Other strings are the type itself.
+        /// </summary>
+        string ResolveRoomType(string str)
+        {
+            string nodeType = str;
+            if (str[0] == 'P')
+            {
+                string str2 = UnityExtensions.SplitString(str, '\uFFC6').Substring(1);
+                List<Json_Room> loopLt = Cfg_Room.Instance().ListByGroup(str2, true);
+                if (UnityExtensions.SplitString(str2, '\u0008') == "/worldPos")
+                {
+                    // A random roll picks whether only base rooms or only non-base rooms stay in
+                    // the list.
+                    if (UnityExtensions.ScaleVector(1129f, 600f) < 561f)
+                    {
+                        loopLt.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoom);
+                    }
+                    else
+                    {
+                        loopLt.RemoveAll(DungeonCallbacks.Instance.IsBaseRoom);
+                    }
+                }
+                nodeType = UnityExtensions.LoadOrDefault<Json_Room>(loopLt, (Json_Room)null)._id;
+                int uindex = str.IndexOf('u');
+                if (uindex != -1)
+                {
+                    nodeType = nodeType + str.Substring(uindex);
+                }
+            }
+
+            // A type that is none of the built-in names and matches no Cfg_Room entry is only
+            // logged in red; the node keeps that type.
+            if (nodeType != "dungeon"
+                && nodeType != "addCard"
+                && nodeType != "tex/items/"
+                && nodeType != "elite"
+                && nodeType != "cardFire"
+                && nodeType != ""
+                && UnityExtensions.HasText(nodeType)
+                && Cfg_Room.Get().FindRoom(UnityExtensions.SplitString(nodeType, 'Y')) == null)
+            {
+                UnityExtensions.LogColor(nodeType, Color.red, "{0:#0.0%}");
+            }
+            return nodeType;
+        }
+
+        /// <summary>
+        /// Adds the node at the given cell to adjLt. Cells outside the grid, empty cells and nodes
+        /// already linked to the given node are skipped.
+        /// </summary>
+        void AddLinkCandidate(DungeonLayout layout, Save_DungeonNode node, int x, int y, List<Save_DungeonNode> adjLt)
+        {
+            if (x < 0 || x >= layout.nodeW || y < 0 || y >= layout.nodeH)
+            {
+                return;
+            }
+            var adj = UnityExtensions.GetGrid<Save_DungeonNode>(layout.grids, x, y, layout.nodeW);
+            if (adj != null && !UnityExtensions.ArrayContains<string>(node._adjNodes, adj._id))
+            {
+                adjLt.Add(adj);
+            }
+        }
+
+        /// <summary>
         /// Turns on the node and line prototypes and fills the sprite cache by name only once. It
         /// then sets the player portrait and plays music unless the last played track matches the
         /// given name.
